A new set of country options always starts with South Africa as the default country, and the code and region entries start with no default at all. An installation that works mainly with another country has to rebuild up to eleven entries by hand, repeating each name and help text, and loses the parameter each entry was pointing at. It should be possible to choose another default country in one call, with its codes and regions, while names, help texts and parameters stay. Defaults not supplied should end up empty. New options must start exactly as today.

The eleven country entries are each built in a field initialiser, with the name, the default value and the help text passed as literals to the DepentantValue constructor. Country gets "South Africa" and the other ten get null. That decides the default country for every instance, and the only way to alter it from outside is to assign a whole new entry through a property setter.

Doing that by hand is awkward. Someone who wants Botswana as the default has to write new DepentantValue("Country", "Botswana", "The full name of the country") and so copy two strings that belong to this class. The same goes for the codes and the regions. If one of those copies drifts, the entry shows a different name or help text from the one a fresh instance has, and nothing here would notice.

There is a second, quieter cost. An entry also carries a Parameter, which callers assign; one of the existing tests sets Country.Parameter to 3 and CountryCodeAlpha2.Parameter to 0 and then asks for the dependencies. A freshly constructed entry knows nothing of that. Replacing Country after it has been linked to parameter 3 therefore drops the link, and the dependency list probably loses the entry with it, since CheckAddDep presumably looks at the Parameter before adding.

So I want one public method on the options, SetDefaultCountry, that takes the country name and, optionally, the codes and the regions, and gives every entry its new default while leaving the rest of the entry as it was. Only the name is required, because it is the only default the class supplies today. Everything else is an optional string that falls back to null.

The most direct implementation would write the new default into the existing entry. I do not know for certain what the property behind the constructor's second argument is called or whether it can be set, and in-place mutation would also not pass through SetProperty here. Building a new entry uses only the constructor the class already calls, and assigning it through the public property raises the usual change notification, so a bound view should pick up the replacement.

Building new entries means the name and help text are needed in two situations, at construction and when the default changes. I do not want them written twice, so each entry gets a small private static factory next to its field, such as NewCountry or NewRegionCode, taking only the default value. The field initialiser calls the factory with what it passes today: "South Africa" for Country and null for the rest. A static method can be called from a field initialiser, so no constructor is needed. Constants for names and help texts would also work, but that would be twenty-two of them, sitting further from the entries they describe.

One could derive most of the values from the platform's RegionInfo, which knows an English name and the two- and three-letter codes. It offers neither the three-digit ISO number nor the region codes, and the names can vary with the platform's globalisation data. Half-derived defaults would be harder to explain than explicit ones, so the caller states the values it wants.

All values travel as strings. That matters for the numeric codes: the help texts themselves give 002 for Africa and 018 for Southern Africa, and an integer argument would lose the leading zeros. The country name is already passed to the constructor as a string literal, so a string is a safe argument for that position.

Take a fresh instance whose Country.Parameter is 3. Under the present lines, assigning a hand-built Country entry for Botswana gives the right default, but the new entry has whatever Parameter the constructor leaves, not 3, and CountryCode still has a null default until someone builds that entry too. With the new method, SetDefaultCountry("Botswana", "072", codeAlpha2: "BW", codeAlpha3: "BWA") leaves Country with the default "Botswana" and Parameter 3, and CountryCode with the default "072". CountryCodeISO and all six region entries have null defaults.

Omitted values becoming null is a deliberate choice. The alternative, leaving an entry alone when its argument is missing, means that a switch from one country to another could keep the first one's alpha code beside the second one's name, and nobody would be told. Suppose the defaults are set for Botswana with region code "002" and then for Japan with only a name. RegionCode then goes back to null instead of still claiming Africa. That is also why countries and regions share one method: two calls would allow exactly that mismatch in between.

Copying the Parameter goes into a helper, KeepParameter. It copies whatever is there, including 0, because the test treats 0 as an ordinary value to assign and a check for a positive number would quietly unlink the first parameter. The property setters accept null, so an entry may have been cleared beforehand; in that case there is nothing to copy, and the call simply puts a proper entry back. If DepentantValue holds further state a caller can set, that is not carried over, and I still have to check that class for it.

There are limits to accept. The entries are replaced one after another, so a listener reacting to the Country notification sees the old codes for a moment; each later entry raises its own notification, so the view should settle once the call returns. Code that holds on to an old entry object, rather than reading the property again, keeps the old one. That is already how assigning through the setters works. The help texts keep their South African examples, since they explain the format of a value and not the current default.

Existing callers should see nothing new. The initialisers pass the same three arguments as today, all property names and types stay, and the view model and the plugin that accept these options need no change. The new member is a method, not a property, so it should not appear in settings serialised from public properties. The comment above Country says it is the only entry with a default value; that will hold only for a new instance, so it needs rewording, and the opening description should mention the new ability.

Tests should first pin the starting state: a new instance has "South Africa" for Country and null defaults for the rest, with the same names and help texts. Next, set Country.Parameter to 3 and CountryCodeAlpha2.Parameter to 0, change the default country, and check that both parameters survive and that the dependency list has the same length and order as before the call. A third case sets full defaults, then calls again with a name only, and expects every code and region default to be null. A last one clears an entry first and checks that the call restores it, and that PropertyChanged names each of the eleven properties.

@@ -2,7 +2,8 @@
  * Holds the settings for a country value: the CountryField to match on and the one to extract,
  * whether a result may override the value and the confidence, and a set of DepentantValue entries
  * naming the country, its codes and its regions. Each entry carries a name, a default value and
- * help text, and every property raises change notification through SetProperty. GetDependencies
+ * help text, and every property raises change notification through SetProperty. SetDefaultCountry
+ * gives all the entries the defaults of another country and keeps each Parameter. GetDependencies
  * starts from the base list and hands five of those entries to CheckAddDep, so callers get the
  * base dependencies followed by the country identifiers.
  */
@@ -50,34 +51,46 @@
             set => SetProperty(ref _overrideConfidence, value);
         }
         /// <summary>
-        /// Country is the only entry with a default value; the code and region entries below start
-        /// with a null value and keep their example only in the help text.
-        /// </summary>
-        private DepentantValue country = new DepentantValue("Country", "South Africa", "The full name of the country");
+        /// On a new instance Country is the only entry with a default value; the code and region
+        /// entries below start with a null value and keep their example only in the help text.
+        /// SetDefaultCountry changes the defaults. Each entry is built by the New method next to it,
+        /// which holds its name and help text.
+        /// </summary>
+        private DepentantValue country = NewCountry("South Africa");
+        private static DepentantValue NewCountry(string value) =>
+            new DepentantValue("Country", value, "The full name of the country");
         public DepentantValue Country
         {
             get => country;
             set => SetProperty(ref country, value);
         }
-        private DepentantValue countryCode = new DepentantValue("Country Code", null, "The 3 digit numeric country code e.g 710 for South Africa");
+        private DepentantValue countryCode = NewCountryCode(null);
+        private static DepentantValue NewCountryCode(string value) =>
+            new DepentantValue("Country Code", value, "The 3 digit numeric country code e.g 710 for South Africa");
         public DepentantValue CountryCode
         {
             get => countryCode;
             set => SetProperty(ref countryCode, value);
         }
-        private DepentantValue countryCodeISO = new DepentantValue("Country Code ISO", null, "The iso_3166-2 for the country e.g. ISO 3166-2:ZA for South Africa");
+        private DepentantValue countryCodeISO = NewCountryCodeISO(null);
+        private static DepentantValue NewCountryCodeISO(string value) =>
+            new DepentantValue("Country Code ISO", value, "The iso_3166-2 for the country e.g. ISO 3166-2:ZA for South Africa");
         public DepentantValue CountryCodeISO
         {
             get => countryCodeISO;
             set => SetProperty(ref countryCodeISO, value);
         }
-        private DepentantValue countryCodeAlpha2 = new DepentantValue("Country Alpha2", null, "The 2 letter short code e.g ZA for South Africa");
+        private DepentantValue countryCodeAlpha2 = NewCountryCodeAlpha2(null);
+        private static DepentantValue NewCountryCodeAlpha2(string value) =>
+            new DepentantValue("Country Alpha2", value, "The 2 letter short code e.g ZA for South Africa");
         public DepentantValue CountryCodeAlpha2
         {
             get => countryCodeAlpha2;
             set => SetProperty(ref countryCodeAlpha2, value);
         }
-        private DepentantValue countryCodeAlpha3 = new DepentantValue("Country Alpha3", null, "The 3 letter short code e.g ZAF for South Africa");
+        private DepentantValue countryCodeAlpha3 = NewCountryCodeAlpha3(null);
+        private static DepentantValue NewCountryCodeAlpha3(string value) =>
+            new DepentantValue("Country Alpha3", value, "The 3 letter short code e.g ZAF for South Africa");
         public DepentantValue CountryCodeAlpha3
         {
             get => countryCodeAlpha3;
@@ -87,37 +100,49 @@
         /// The region entries from here down are not passed to CheckAddDep in GetDependencies, so
         /// they stay out of the dependency list it returns.
         /// </summary>
-        private DepentantValue region = new DepentantValue("Region", null, "The country region e.g. South Africa is in the Africa region");
+        private DepentantValue region = NewRegion(null);
+        private static DepentantValue NewRegion(string value) =>
+            new DepentantValue("Region", value, "The country region e.g. South Africa is in the Africa region");
         public DepentantValue Region
         {
             get => region;
             set => SetProperty(ref region, value);
         }
-        private DepentantValue subregion = new DepentantValue("Sub Region", null, "The sub region e.g. South Africa is in Sub-Saharan Africa");
+        private DepentantValue subregion = NewSubRegion(null);
+        private static DepentantValue NewSubRegion(string value) =>
+            new DepentantValue("Sub Region", value, "The sub region e.g. South Africa is in Sub-Saharan Africa");
         public DepentantValue SubRegion
         {
             get => subregion;
             set => SetProperty(ref subregion, value);
         }
-        private DepentantValue regioncode = new DepentantValue("Region Code", null, "The numeric code for the region e.g. 002 for Africa");
+        private DepentantValue regioncode = NewRegionCode(null);
+        private static DepentantValue NewRegionCode(string value) =>
+            new DepentantValue("Region Code", value, "The numeric code for the region e.g. 002 for Africa");
         public DepentantValue RegionCode
         {
             get => regioncode;
             set => SetProperty(ref regioncode, value);
         }
-        private DepentantValue subregioncode = new DepentantValue("Sub Region Code", null, "The numeric code for the sub region e.g. 202 for Sub-Saharan Africa");
+        private DepentantValue subregioncode = NewSubRegionCode(null);
+        private static DepentantValue NewSubRegionCode(string value) =>
+            new DepentantValue("Sub Region Code", value, "The numeric code for the sub region e.g. 202 for Sub-Saharan Africa");
         public DepentantValue SubRegionCode
         {
             get => subregioncode;
             set => SetProperty(ref subregioncode, value);
         }
-        private DepentantValue intermediateregion = new DepentantValue("Intermediate Region", null, "The intermediate region e.g. Southern Africa is in the Southern Africa intermediate region");
+        private DepentantValue intermediateregion = NewIntermediateRegion(null);
+        private static DepentantValue NewIntermediateRegion(string value) =>
+            new DepentantValue("Intermediate Region", value, "The intermediate region e.g. Southern Africa is in the Southern Africa intermediate region");
         public DepentantValue IntermediateRegion
         {
             get => intermediateregion;
             set => SetProperty(ref intermediateregion, value);
         }
-        private DepentantValue intermediateregioncode = new DepentantValue("Intermediate Region Code", null, "The numeric code for the intermediate region e.g. 018 for Southern Africa");
+        private DepentantValue intermediateregioncode = NewIntermediateRegionCode(null);
+        private static DepentantValue NewIntermediateRegionCode(string value) =>
+            new DepentantValue("Intermediate Region Code", value, "The numeric code for the intermediate region e.g. 018 for Southern Africa");
         public DepentantValue IntermediateRegionCode
         {
             get => intermediateregioncode;
@@ -132,6 +157,47 @@
         public override void Init()
         {
             base.Init();
+        }
+        /// <summary>
+        /// Gives every entry the default value of another country. A value that is left out becomes
+        /// null, so no default of the previous country stays behind. Each entry is replaced by a new
+        /// one with the same name, help text and Parameter.
+        /// </summary>
+        public void SetDefaultCountry(
+            string name,
+            string code = null,
+            string codeISO = null,
+            string codeAlpha2 = null,
+            string codeAlpha3 = null,
+            string region = null,
+            string subRegion = null,
+            string regionCode = null,
+            string subRegionCode = null,
+            string intermediateRegion = null,
+            string intermediateRegionCode = null)
+        {
+            Country = KeepParameter(NewCountry(name), Country);
+            CountryCode = KeepParameter(NewCountryCode(code), CountryCode);
+            CountryCodeISO = KeepParameter(NewCountryCodeISO(codeISO), CountryCodeISO);
+            CountryCodeAlpha2 = KeepParameter(NewCountryCodeAlpha2(codeAlpha2), CountryCodeAlpha2);
+            CountryCodeAlpha3 = KeepParameter(NewCountryCodeAlpha3(codeAlpha3), CountryCodeAlpha3);
+            Region = KeepParameter(NewRegion(region), Region);
+            SubRegion = KeepParameter(NewSubRegion(subRegion), SubRegion);
+            RegionCode = KeepParameter(NewRegionCode(regionCode), RegionCode);
+            SubRegionCode = KeepParameter(NewSubRegionCode(subRegionCode), SubRegionCode);
+            IntermediateRegion = KeepParameter(NewIntermediateRegion(intermediateRegion), IntermediateRegion);
+            IntermediateRegionCode = KeepParameter(NewIntermediateRegionCode(intermediateRegionCode), IntermediateRegionCode);
+        }
+        /// <summary>
+        /// Copies the Parameter of the previous entry, if there is one, to the entry replacing it.
+        /// </summary>
+        private static DepentantValue KeepParameter(DepentantValue entry, DepentantValue previous)
+        {
+            if (previous != null)
+            {
+                entry.Parameter = previous.Parameter;
+            }
+            return entry;
         }
         public override List<DepentantValue> GetDependencies()
         {
